The test host knows a single company. It makes the database for TWO, sets the company global to TWO, and the document option row defaults to TWO's cabinet. A real user changes company while the add-in stays loaded, and the tests have no proper way to play that, so an add-in that held on to the first company would go unnoticed.

Let a test move the session to another company and reliably come back. The company needs its own database, values that tests put into windows must not carry over, and the option row should default to the current company's cabinet. Existing tests must behave as before.

The host fixes its company in three places. The constructor makes one company database, TWO, beside DYNAMICS. A few lines further down it sets the "Intercompany ID" global to the literal "TWO". And Option, which writes the row of eDM00015, has "TWO" as the default value of its cabinet parameter. Nothing ties the three together, and nothing in these lines moves them as one.

That matters because of what the host imitates. The add-in is loaded and initialized once, and after that the session can go to another company without a new load. Code that reads the company global once and keeps it works for the first company and then asks the wrong database or the wrong cabinet. A host that never leaves TWO cannot tell such code from correct code.

A test can already get part of the way by hand, since Sql and Global are public. It would make the database, overwrite the global, pass the cabinet to Option and put the global back in a finally. Forgetting any one of these gives a half-changed session. AddinTests also takes this host as a class fixture, so whatever one test leaves behind is there for the next. I want the move and the way back to be one operation of the host.

So I add SwitchCompany, which enters the named company and returns an IDisposable that goes back to the company before it. With a using block the return happens even when an assertion fails in the middle. The alternative is a plain setter with a reset in the test class constructor, but that makes every test class remember a rule that belongs to the host. A second GpHost for the second company is worse: it would initialize the add-in again, which is exactly what a change of company does not do.

The order inside EnterCompany is deliberate. The database comes first, because it is the step that can fail; if it throws, Company, the global and the window fields are all still as they were. Then the fields go back, and only then do Company and the global take the new name. The constructor uses the same path for TWO, so the starting company is not a special case with its own code.

AddCompany makes a database only the first time a name is seen. Without that, two tests that both visit the same company, or the return to TWO itself, would ask for a database that exists already, which probably fails. I record the name after the creation succeeds, so a failed attempt can be repeated. The set compares names without regard to case, because SQL Server treats database names that way under its usual collations, and "three" after "THREE" should not lead to a second creation.

The window fields need care too. Field writes a value into a declared field and today nothing remembers what was there. If a test fills a window in TWO and then moves, the voucher number from TWO is still in the window in the new company, a state a user should not meet after changing company. I therefore let Field keep, on its first write to a given form and field, the value that was there before, and every change of company puts those values back. I prefer the earlier value over default(T), because for a string that would be null, and I do not want to invent a value that the field did not start with.

Take a field that starts out empty and receives "V4001" through Field while the session is in TWO. Under the present lines it simply holds "V4001" from then on, whatever the company global says. Under the new lines it holds "V4001" until the next change of company and is then empty again, both on entering the other company and on coming back. A second write of "R4001" in between does not replace the remembered value, since only the first write records it. Fields that a test fills by some other route than Field are not covered, and I accept that.

For Option, the default becomes null, meaning the current company. Option(1) in TWO stores "TWO" in eDMTableName today and still does. Option(1) after a move to a company called THREE would store "TWO" under the present signature; with the new one it stores "THREE". A caller who names a cabinet gets that cabinet as before. Only an explicit null changes its meaning, and I say so in the comment on the method. The user and password defaults stay, because they do not depend on the company.

I leave the option row itself alone on a change of company. It sits in DYNAMICS, which all companies share, and a test that wants the other cabinet calls Option after moving. Rewriting the row behind the test's back would hide a legitimate case, namely an option row that still points at another company's cabinet. It does mean that a row written during a visit outlives it, just as a row written with a wrong password outlives its test now.

The object that SwitchCompany returns goes back once only. If a test disposes it by hand inside a using block and then moves elsewhere, a second Dispose must not pull the session back again. Nested visits work as long as they end innermost first, which using guarantees: from TWO to THREE to FOUR, the inner one returns to THREE and the outer one to TWO.

Two things still have to be checked outside this class. Global declares "Intercompany ID" again on each change, and I rely on Declare handing back the existing global, as it probably does for window fields that several tests fill on one shared host. Field now also reads Value before its first write, so a freshly declared field has to allow that. Both look like natural behaviour for these types, but they are assumptions, and a first test of a visit would show quickly whether they hold.

A test should pin down the round trip: inside the visit Company and the global name the new company, Option without a cabinet stores its name, and a field filled beforehand has its earlier value; afterwards Company equals HomeCompany again. Visiting the same company twice in one run should work without an error about an existing database. The more valuable test is then one of the add-in: add a document in the second company's cabinet, press the zoom button there, and assert that the request names that cabinet and not the one for TWO.

@@ -14,26 +14,37 @@
     /// The host's part, done once for the test class as Dynamics GP does it: the SQL Server
     /// stand-in with DYNAMICS and TWO, an ODBC DSN (FreeTDS) that points at it, the document-service
     /// stand-in, GP's globals, and the add-in loaded and initialized through IDexterityAddIn.
+    /// The session begins in TWO; SwitchCompany moves it to another company while the add-in stays
+    /// loaded.
     /// </summary>
     public sealed class GpHost : IDisposable
     {
         public const string Dsn = "GPTEST";
+        /// <summary>The company that the session begins in.</summary>
+        public const string HomeCompany = "TWO";
         public readonly SqlStandIn Sql = new SqlStandIn();
         public readonly DocumentServicesStandIn Docs = new DocumentServicesStandIn();
         public readonly string Root = Path.Combine(Path.GetTempPath(), "gpaddin-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         public readonly DictionaryRoot Store = Runtime.Dictionary;
+        // The companies whose database exists; SQL Server usually ignores case in their names.
+        readonly HashSet<string> companies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // For each window field that Field has written: puts back the value it had before.
+        readonly Dictionary<string, Action> resets = new Dictionary<string, Action>();
+
+        /// <summary>The company that the session is in now.</summary>
+        public string Company { get; private set; }
 
         public GpHost()
         {
             Directory.CreateDirectory(Root);
             Sql.CreateSystemDatabase("DYNAMICS");
-            Sql.CreateCompanyDatabase("TWO", "DYNAMICS");
+            AddCompany(HomeCompany);
             WriteDsn();
             // Documents that the add-in opens are recorders that note what was started; relative
             // URLs (http://...) are looked up from the current directory by Mono's Process.Start.
             Environment.CurrentDirectory = Root;
             Global<string>("System Database Name", "DYNAMICS");
-            Global<string>("Intercompany ID", "TWO");
+            EnterCompany(HomeCompany);
             Global<string>("SQL Data Source Name", Dsn);
             Global<string>("User ID", "sa");
             Global<string>("SQL Password", "pw");
@@ -42,6 +53,14 @@
             Assembly addin = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PurchMgtImageVwGP12Addin.dll"));
             foreach (Type t in addin.GetTypes().Where(t => typeof(IDexterityAddIn).IsAssignableFrom(t) && !t.IsAbstract))
                 ((IDexterityAddIn)Activator.CreateInstance(t)).Initialize();
+        }
+
+        /// <summary>Makes the company's database beside DYNAMICS, unless an earlier call did.</summary>
+        void AddCompany(string company)
+        {
+            if (companies.Contains(company)) return;
+            Sql.CreateCompanyDatabase(company, "DYNAMICS");
+            companies.Add(company);
         }
 
         void WriteDsn()
@@ -59,13 +78,25 @@
 
         public Window Window(string form) { return Store.Forms[form].Windows[form]; }
 
-        public void Field<T>(string form, string field, T value) { Window(form).Fields.Declare<T>(field).Value = value; }
+        /// <summary>Fills a window field; the value lasts until the next change of company.</summary>
+        public void Field<T>(string form, string field, T value)
+        {
+            var target = Window(form).Fields.Declare<T>(field);
+            string key = form + "/" + field;
+            if (!resets.ContainsKey(key))
+            {
+                var before = target.Value;
+                resets.Add(key, () => target.Value = before);
+            }
+            target.Value = value;
+        }
 
-        /// <summary>Sets the document option row of DYNAMICS..eDM00015.</summary>
-        public void Option(int option, string cabinet = "TWO", string user = "sa", string password = "pw")
+        /// <summary>Sets the document option row of DYNAMICS..eDM00015. Without a cabinet (null) it
+        /// names the one of the current company, so call it after SwitchCompany.</summary>
+        public void Option(int option, string cabinet = null, string user = "sa", string password = "pw")
         {
             Sql.Execute("DYNAMICS", "DELETE FROM dbo.eDM00015");
-            Sql.Execute("DYNAMICS", "INSERT INTO dbo.eDM00015 (eDMOption, USERID, PASSWORD, eDMTableName, eDM_UserDef_1) VALUES (@p0, @p1, @p2, @p3, '5000')", option, user, password, cabinet);
+            Sql.Execute("DYNAMICS", "INSERT INTO dbo.eDM00015 (eDMOption, USERID, PASSWORD, eDMTableName, eDM_UserDef_1) VALUES (@p0, @p1, @p2, @p3, '5000')", option, user, password, cabinet ?? Company);
         }
 
         /// <summary>An executable recorder at the path the add-in will start: running it notes its
@@ -112,6 +143,44 @@
             return seen;
         }
 
+        /// <summary>Moves the session to another company, as a user does with the add-in loaded: its
+        /// database is made if need be, the fields filled through Field get their earlier values
+        /// back, and the globals name the company. Disposing the result returns to the company
+        /// before.</summary>
+        public IDisposable SwitchCompany(string company)
+        {
+            string before = Company;
+            EnterCompany(company);
+            return new CompanyVisit(this, before);
+        }
+
+        void EnterCompany(string company)
+        {
+            // First the step that can fail, so that a failure leaves the session where it was.
+            AddCompany(company);
+            foreach (Action reset in resets.Values) reset();
+            Company = company;
+            Global<string>("Intercompany ID", company);
+        }
+
+        /// <summary>A stay in another company; the first Dispose goes back, later ones do
+        /// nothing.</summary>
+        sealed class CompanyVisit : IDisposable
+        {
+            readonly GpHost host;
+            string before;
+
+            public CompanyVisit(GpHost host, string before) { this.host = host; this.before = before; }
+
+            public void Dispose()
+            {
+                if (before == null) return;
+                string company = before;
+                before = null;
+                host.EnterCompany(company);
+            }
+        }
+
         public void Dispose()
         {
             Docs.Dispose();
